The special settings dialog has two near-identical fills for its twelve combo boxes, one from the stored config and one for Reset. Each copy carries its own item texts, so a choice added or renamed in one can silently disagree with the other. Loading also puts each stored byte straight into the box, even a value with no matching item, such as 255 left by an earlier empty selection. The box then shows nothing sensible, and OK keeps the bad value. There should be one description of each setting's choices and default. A stored value that matches no choice should fall back to that default.

Today the window fills its combo boxes in two places. LoadUserConfigUI adds the item texts to each of the twelve boxes and then assigns the matching byte of m_sSpecialParamCfg.m_eSpecialRegCfg to SelectedIndex. LoadDefaultUI adds the very same texts again, box by box, and assigns fixed indices instead. Half of these defaults are 0, but Restart PWM, Call No Change, PP offset select and PP offset disable default to 1, Hall PP offset defaults to 15 and TSD value defaults to 3. The two methods are roughly seventy lines each and differ only in the right-hand side of the twelve SelectedIndex assignments.

That duplication is the main weakness. The choices for a register field live in two lists that nothing ties together. If someone adds a fifth SminHyster option to one method and forgets the other, Reset and the normal load offer different item counts for the same byte. The stored value then means different things depending on which path filled the box. Nobody reading the code can check this except by comparing the two methods line by line.

The second weakness is in the load path itself. LoadUserConfigUI assigns the raw stored byte to SelectedIndex with no check against how many items the box holds. The file's own comments point to a way such a byte can be out of range. UpdateUIDataToParam and every SelectionChanged handler cast SelectedIndex to byte unchecked, so a box with no selection stores 255. When the window opens on a config holding 255, or any value past the item count, the box is handed an index that names no item. Probably it ends with no selection. If the user then presses OK, UpdateUIDataToParam writes -1 back as 255 again, so the bad value keeps itself alive. The user has no visible hint that anything is wrong.

I want one table that describes every setting once. Each entry holds the combo box, its item texts in order, the index Reset selects, and a way to read the stored byte. A single fill routine walks the table. It empties the boxes, adds each entry's items, and picks either the default or the stored value. LoadUserConfigUI and LoadDefaultUI stay as thin wrappers that call this routine with the matching choice. Their names and return types stay as they are, and so does the XAML wiring to Window_Loaded and the Reset button.

For reading the stored value, each entry gets a Func<int> lambda that reads m_sSpecialParamCfg.m_eSpecialRegCfg at call time rather than at table-build time. m_sSpecialParamCfg is assigned after construction, and the login code sets it to mainWindow.m_sMotorParamCfg. A lambda that only runs during the fill sees that object even though the table may already exist. I use int instead of byte as the lambda's result type. The fields already flow into SelectedIndex as an implicit widening today, so int accepts them whatever their exact declared width is.

I considered moving the writes into the table as well, so the twelve SelectionChanged handlers and UpdateUIDataToParam could loop too. I am not doing that here. The handler method names are bound from the XAML and have to stay. Their one-line bodies are already clear, and rewriting them would not fix either problem. The write path is also what the OK button and the PassValuesEvent subscriber rely on, so leaving it exactly as it is keeps the values carried in the event unchanged.

I could build the table in InitUserControl, which the constructor calls right after InitializeComponent. But three of the entries resolve their texts through FindResource, and the existing code only does that from Window_Loaded or later. To keep resource lookup at the same moment as today, the table is built lazily on first use and kept in a field. The first use is the load fill, and a Reset reuses it. This also means InitUserControl still returns 0 and changes nothing, so its comment stays true.

The numbered boxes, Hall PP offset with sixteen items and TSD value with four, are built today by a loop that adds i + 1 as text. A small static helper returns that array for a given count. Both boxes then keep their "1" to "16" and "1" to "4" labels, and the stored byte is still one less than the displayed number.

The fill routine calls ClearUIContent before adding anything, which makes every fill idempotent. Reset currently clears and then calls LoadDefaultUI, and the old comment explains that clearing avoids duplicate items. Once LoadDefaultUI clears for itself, the Reset handler can simply call it, and the comment moves there. The load path gains a clear on boxes that are still empty, which should do nothing.

The fallback rule is strict. A stored value is used only when it is at least 0 and below the entry's item count. Otherwise the default index is used. Setting that index fires the box's SelectionChanged handler as any selection does, so the config byte is immediately overwritten with the default. I think that is the right outcome: the config then holds what the user sees, rather than a value the dialog cannot show. In-range stored values behave exactly as before, and the handler writes back the same number.

Two examples with the new lines. If bySminHyster holds 2, both the old and new code select the third SminHyster item, SminHysterSel2, and the handler stores 2 again. If byHallPpOffset holds 255, the old code hands 255 to a sixteen-item box and probably shows no selection, and OK would keep 255. The new code sees that 255 is not below 16 and selects the default 15, shown as "16", and the handler stores 15. Reset gives the same result for every box as today, because the table copies the defaults one for one. The SminHysterSel box, for instance, still lands on index 0.

Ordering is preserved. The table lists the boxes in the order the old methods filled them, and each box gets its SelectedIndex right after its own items are added. So the sequence of SelectionChanged writes into the config during a fill matches the old sequence, except where the fallback now applies. Reset still reads nothing from the stored config. The only new imports are System, for Func, and System.Collections.Generic, for List.

A test should pin down that a normal load and a Reset list identical items for every box. It should check that a stored value of 255, and a value equal to the item count such as 4 for the SminHyster box, ends on that box's default and leaves the config byte equal to it. An in-range value such as 1 for Restart PWM must be shown and kept unchanged. Calling the load fill twice must not duplicate any items. Pressing OK after a fallback must deliver the default, not 255, in the bySminHyster field of the event args.

@@ -1,12 +1,15 @@
 /*
  * Edits a motor controller's special register settings through a WPF dialog of combo boxes, and
  * can read back a block of device data into a bin file. Each box's selected index is stored as a
- * byte field of m_sSpecialParamCfg.m_eSpecialRegCfg. On load the boxes are filled and set from
- * those fields, each selection change writes its index back, and Reset refills them with fixed
- * defaults. OK copies every index into the config, raises PassValuesEvent carrying three of the
+ * byte field of m_sSpecialParamCfg.m_eSpecialRegCfg. Every box's choices and default are described
+ * once in a table; on load the boxes are filled from it and set from those fields (a stored value
+ * that names no item falls back to the default), each selection change writes its index back, and
+ * Reset refills them with the defaults. OK copies every index into the config, raises PassValuesEvent carrying three of the
  * fields, then closes. m_sSpecialParamCfg must be assigned before the window loads, because
  * loading and every handler dereference it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -36,6 +39,118 @@
         /// </summary>
         public ParamStructureDef m_sSpecialParamCfg { set; get; }
         public string m_stringReadBinFile;
+
+        /// <summary>
+        /// One special register setting: its combo box, the texts it lists in order, the index
+        /// Reset selects, and how to read the stored config value it shows.
+        /// </summary>
+        private sealed class SpecialRegSetting
+        {
+            public readonly ComboBox Box;
+            public readonly string[] Items;
+            public readonly int DefaultIndex;
+            public readonly Func<int> ReadStored;
+            public SpecialRegSetting(ComboBox box, string[] items, int defaultIndex, Func<int> readStored)
+            {
+                Box = box;
+                Items = items;
+                DefaultIndex = defaultIndex;
+                ReadStored = readStored;
+            }
+        }
+        private List<SpecialRegSetting> m_listSpecialRegSettings;
+
+        /// <summary>
+        /// Returns "1" to count as texts, so a stored value is one less than the displayed number.
+        /// </summary>
+        private static string[] NumberedItems(int count)
+        {
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+                items[i] = (i + 1).ToString();
+            return items;
+        }
+
+        /// <summary>
+        /// Describes every combo box once, so the stored-value fill and the Reset fill list the
+        /// same choices in the same order. Built on first use, when the window resources exist;
+        /// the readers look at m_sSpecialParamCfg only when called.
+        /// </summary>
+        private List<SpecialRegSetting> GetSpecialRegSettings()
+        {
+            if (m_listSpecialRegSettings != null)
+                return m_listSpecialRegSettings;
+
+            List<SpecialRegSetting> list = new List<SpecialRegSetting>();
+            //Front power ON time Options
+            list.Add(new SpecialRegSetting(this.comboBox_SMIN_HYSTER_SEL,
+                new string[] { (string)this.FindResource("SminHysterSel0"), (string)this.FindResource("SminHysterSel1"),
+                               (string)this.FindResource("SminHysterSel2"), (string)this.FindResource("SminHysterSel3") },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.bySminHyster));
+            //Lead angle Delayed
+            list.Add(new SpecialRegSetting(this.comboBox_Lead_Angle_Delayed,
+                new string[] { (string)this.FindResource("LeadAngleDelayed0"), (string)this.FindResource("LeadAngleDelayed1") },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byLADelayed));
+            //Restart PWM  Options
+            list.Add(new SpecialRegSetting(this.comboBox_RESTART_PWM_EN,
+                new string[] { (string)this.FindResource("RestartPwm0"), (string)this.FindResource("RestartPwm1") },
+                1, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byRestartPWM));
+            //Hall Sinal Filter
+            list.Add(new SpecialRegSetting(this.cmbBox_HallSigFilEn, new string[] { "Disable", "Enable" },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallSigFilEn));
+            //TSD Mode Select
+            list.Add(new SpecialRegSetting(this.cmbBox_TsdModeSel, new string[] { "Normal", "Special" },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdModeSel));
+            //Hall PP Offset
+            list.Add(new SpecialRegSetting(this.cmbBox_HallPpOffset, NumberedItems(16),
+                15, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffset));
+            //Call No Change En
+            list.Add(new SpecialRegSetting(this.cmbBox_HallCallNoChgEn, new string[] { "Disable", "Enable" },
+                1, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallCallNoChgEn));
+            //HALL Inseition Change Sel
+            list.Add(new SpecialRegSetting(this.cmbBox_HallInsenseChgSel, new string[] { "5 Cycle", "+ Cycle" },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallInsenseChgSel));
+            //HALL PP OFFSET SEL
+            list.Add(new SpecialRegSetting(this.cmbBox_HallPpOffsetSel, new string[] { "minimum", "maximum" },
+                1, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffsetSel));
+            //TSD VALUE SEL
+            list.Add(new SpecialRegSetting(this.cmbBox_TsdValueSel, NumberedItems(4),
+                3, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdValueSel));
+            //HALL PP OFFSET DISENABLE
+            list.Add(new SpecialRegSetting(this.cmbBox_HallPpOffsetDisable, new string[] { "Manual", "Auto" },
+                1, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffsetDisable));
+            //PRE CHARGE EN
+            list.Add(new SpecialRegSetting(this.cmbBox_PreChargeEn, new string[] { "Normal", "Enable" },
+                0, () => m_sSpecialParamCfg.m_eSpecialRegCfg.byPreChargeEn));
+
+            m_listSpecialRegSettings = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Empties the boxes, then lists each setting's choices and selects either its default or
+        /// its stored value. A stored value below 0 or not below the item count names no choice,
+        /// so the default is selected instead, and the box's SelectionChanged handler then stores
+        /// that default.
+        /// </summary>
+        private void FillSpecialRegUI(bool useDefaults)
+        {
+            ClearUIContent();
+            foreach (SpecialRegSetting setting in GetSpecialRegSettings())
+            {
+                foreach (string item in setting.Items)
+                    setting.Box.Items.Add(item);
+
+                int index = setting.DefaultIndex;
+                if (!useDefaults)
+                {
+                    int stored = setting.ReadStored();
+                    if (stored >= 0 && stored < setting.Items.Length)
+                        index = stored;
+                }
+                setting.Box.SelectedIndex = index;
+            }
+        }
         public FT1128SpecialSettingWindow()
         {
             InitializeComponent();
@@ -52,141 +167,23 @@
             return 0;
         }
         /// <summary>
-        /// Fills each combo box with its choices and selects the item whose index equals the stored
-        /// config byte, so a stored value n shows the n-th item (counting from 0). Items are
-        /// appended, not replaced, so a second call without ClearUIContent would list every choice
-        /// twice. Returns 0.
+        /// Refills each combo box with its choices and selects the item whose index equals the
+        /// stored config byte, so a stored value n shows the n-th item (counting from 0); a stored
+        /// value that names no item shows the default instead. The boxes are emptied first, so a
+        /// second call does not list any choice twice. Returns 0.
         /// </summary>
         private int LoadUserConfigUI()//2020-12-2为原来的设置增加的UI，并且在读用户配置的时候需要设置配置
         { //下拉框改变后写入m_sSpecialParamCfg.m_eSpecialRegCfg.bySminHyster即可
-            //Front power ON time Options
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel0")); 
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel1"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel2"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel3"));
-            // The four items come from window resources SminHysterSel0 to SminHysterSel3, in that
-            // order, so stored bytes 0 to 3 pick them.
-            this.comboBox_SMIN_HYSTER_SEL.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.bySminHyster;
-            //Lead angle Delayed
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed0"));
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed1"));
-            this.comboBox_Lead_Angle_Delayed.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byLADelayed;
-            //Restart PWM  Options
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm0"));
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm1"));
-            this.comboBox_RESTART_PWM_EN.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byRestartPWM;
-
-            //Hall Sinal Filter
-            this.cmbBox_HallSigFilEn.Items.Add("Disable");
-            this.cmbBox_HallSigFilEn.Items.Add("Enable");
-            // Two-item boxes such as this one map 0 to the first text and 1 to the second.
-            this.cmbBox_HallSigFilEn.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallSigFilEn;
-            //TSD Mode Select
-            this.cmbBox_TsdModeSel.Items.Add("Normal");
-            this.cmbBox_TsdModeSel.Items.Add("Special");
-            this.cmbBox_TsdModeSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdModeSel;
-            //Hall PP Offset
-            for (int i = 0; i < 16; i++)
-                this.cmbBox_HallPpOffset.Items.Add((i + 1).ToString());
-
-            // Items show the index plus one, so a stored byte of 0 shows "1" and 15 shows "16";
-            // the stored value is always one less than the displayed number.
-            this.cmbBox_HallPpOffset.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffset;
-            //Call No Change En
-            this.cmbBox_HallCallNoChgEn.Items.Add("Disable");
-            this.cmbBox_HallCallNoChgEn.Items.Add("Enable");
-            this.cmbBox_HallCallNoChgEn.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallCallNoChgEn;
-            //HALL Inseition Change Sel
-            this.cmbBox_HallInsenseChgSel.Items.Add("5 Cycle");
-            this.cmbBox_HallInsenseChgSel.Items.Add("+ Cycle");
-            this.cmbBox_HallInsenseChgSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallInsenseChgSel;
-            //HALL PP OFFSET SEL
-            this.cmbBox_HallPpOffsetSel.Items.Add("minimum");
-            this.cmbBox_HallPpOffsetSel.Items.Add("maximum");
-            this.cmbBox_HallPpOffsetSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffsetSel;
-            //TSD VALUE SEL
-            for (int i = 0; i < 4; i++)
-                this.cmbBox_TsdValueSel.Items.Add((i + 1).ToString());
-
-            // Same offset as the Hall PP offset box: stored 0 to 3 display "1" to "4".
-            this.cmbBox_TsdValueSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdValueSel;
-            //HALL PP OFFSET DISENABLE
-            this.cmbBox_HallPpOffsetDisable.Items.Add("Manual");
-            this.cmbBox_HallPpOffsetDisable.Items.Add("Auto");
-            this.cmbBox_HallPpOffsetDisable.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallPpOffsetDisable;
-            //PRE CHARGE EN
-            this.cmbBox_PreChargeEn.Items.Add("Normal");
-            this.cmbBox_PreChargeEn.Items.Add("Enable");
-            this.cmbBox_PreChargeEn.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byPreChargeEn;
-
+            FillSpecialRegUI(false);
             return 0;
         }
         /// <summary>
-        /// Adds the same choices as LoadUserConfigUI but selects fixed default indices instead of
-        /// the stored config values. It appends, so the boxes must be emptied first, as
-        /// btn_Reset_Click does.
+        /// Refills the same choices as LoadUserConfigUI but selects each setting's default index
+        /// instead of the stored config value. The boxes are emptied first.
         /// </summary>
         private void LoadDefaultUI()
         {
-            //Front power ON time Options
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel0"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel1"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel2"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel3"));
-            this.comboBox_SMIN_HYSTER_SEL.SelectedIndex = 0;
-            //Lead angle Delayed
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed0"));
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed1"));
-            this.comboBox_Lead_Angle_Delayed.SelectedIndex = 0;
-            //Restart PWM  Options
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm0"));
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm1"));
-            // Restart PWM defaults to its second item, RestartPwm1, not the first.
-            this.comboBox_RESTART_PWM_EN.SelectedIndex = 1;
-
-            //Hall Sinal Filter
-            this.cmbBox_HallSigFilEn.Items.Add("Disable");
-            this.cmbBox_HallSigFilEn.Items.Add("Enable");
-            this.cmbBox_HallSigFilEn.SelectedIndex = 0;
-            //TSD Mode Select
-            this.cmbBox_TsdModeSel.Items.Add("Normal");
-            this.cmbBox_TsdModeSel.Items.Add("Special");
-            this.cmbBox_TsdModeSel.SelectedIndex = 0;
-            //Hall PP Offset
-            for (int i = 0; i < 16; i++)
-                this.cmbBox_HallPpOffset.Items.Add((i + 1).ToString());
-
-            // Index 15 is the last of the sixteen items, displayed as "16".
-            this.cmbBox_HallPpOffset.SelectedIndex = 15;
-            //Call No Change En
-            this.cmbBox_HallCallNoChgEn.Items.Add("Disable");
-            this.cmbBox_HallCallNoChgEn.Items.Add("Enable");
-            this.cmbBox_HallCallNoChgEn.SelectedIndex = 1;
-            //HALL Inseition Change Sel
-            this.cmbBox_HallInsenseChgSel.Items.Add("5 Cycle");
-            this.cmbBox_HallInsenseChgSel.Items.Add("+ Cycle");
-            this.cmbBox_HallInsenseChgSel.SelectedIndex =0;
-            //HALL PP OFFSET SEL
-            this.cmbBox_HallPpOffsetSel.Items.Add("minimum");
-            this.cmbBox_HallPpOffsetSel.Items.Add("maximum");
-            this.cmbBox_HallPpOffsetSel.SelectedIndex = 1;
-            //TSD VALUE SEL
-            for (int i = 0; i < 4; i++)
-                this.cmbBox_TsdValueSel.Items.Add((i + 1).ToString());
-
-            // Index 3 is the last of the four items, displayed as "4".
-            this.cmbBox_TsdValueSel.SelectedIndex = 3;
-            //HALL PP OFFSET DISENABLE
-            this.cmbBox_HallPpOffsetDisable.Items.Add("Manual");
-            this.cmbBox_HallPpOffsetDisable.Items.Add("Auto");
-            this.cmbBox_HallPpOffsetDisable.SelectedIndex = 1;
-            //PRE CHARGE EN
-            this.cmbBox_PreChargeEn.Items.Add("Normal");
-            this.cmbBox_PreChargeEn.Items.Add("Enable");
-            this.cmbBox_PreChargeEn.SelectedIndex = 0;
-
-
-
+            FillSpecialRegUI(true);
         }
         /// <summary>
         /// Populates the controls from the stored config once the window has loaded, which requires
@@ -247,8 +244,7 @@
 
         private void btn_Reset_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps LoadDefaultUI from adding a second copy of every choice.
-            ClearUIContent();
+            // LoadDefaultUI empties the boxes itself, so no choice is listed twice.
             LoadDefaultUI();
         }
 
